The speech meter always maps its value over a fixed 0 to 100 range. Nothing lets a host change the bounds. A source that reports on a different scale, such as a level from -60 to 0, cannot drive the meter. Negative readings all sit on the first frame, and anything above 100 sits on the last. Hosts need to set the lowest and highest value the meter shows, from code or markup. A range with no width must be rejected rather than quietly breaking the frame calculation. The default behaviour must stay exactly as it is.

Today the meter's range is held in two private fields. `m_MaxValue` is 100 and `m_MinValue` is left at its default of 0. The comment on `m_MaxValue` says plainly that nothing changes either bound. `setValueImage` turns a value into a fraction of that range, multiplies by the last frame index and truncates. It then clamps the index into the frame list. So the meter only tells values apart between 0 and 100. Everything below shows frame 0 and everything above shows the last frame.

The control implements `IWavesMeter`, and `SetMeterValus` receives raw floats. Those floats are probably not always on a 0 to 100 scale. Take a meter fed from a level in the -60 to 0 range. Passing `{-30f}` today gives value -30, a fraction of -0.3 and an index of -4, which clamps to 0. With fifteen frames, every reading in that source's range lands on frame 0 and the meter never moves. The host could rescale every value first, but the mapping already lives here. Only its bounds are locked.

I want public `MinValue` and `MaxValue` properties so the bounds can be set from markup or code. I also want one method that sets both at once. The pair matters because of ordering. Suppose the range should move from 0–100 to 200–300. If each property checks itself against the other, setting `MinValue` to 200 first fails, since 200 is not below the current maximum of 100. Setting `MaxValue` first works in that case, but the reverse move, from 200–300 back to 0–100, then fails the other way. A caller should not have to work out the order, so `SetRange(minValue, maxValue)` checks both new bounds together. Both property setters go through it, which leaves a single place for the rule.

The rule is that the maximum must be strictly above the minimum. With equal bounds the divisor in `setValueImage` is zero. The fraction is then NaN or infinity, and casting that to int gives a meaningless index that the clamp only hides by chance. A reversed range would quietly flip the meter's direction. I would rather reject both cases. `SetRange` throws `ArgumentOutOfRangeException` instead of going through `AppHelper.ErrorHandler`. A bad range is a programming or markup mistake, and swallowing it would leave the bounds unchanged with no signal. Throwing also means a bad XAML attribute fails at load with a clear message. The rest of the file catches runtime faults in handlers, timers, `SetMeterValus` and `setValueImage`, and a setter that rejects its argument fits .NET conventions better.

One XAML detail still applies: attributes are applied in order through the individual properties. Something like `MinValue="-60"` followed by `MaxValue="0"` works, because -60 is below the default maximum of 100 and 0 is then above -60. A range lying entirely above 100 has to give `MaxValue` first. I document that on `MinValue` and point callers to `SetRange` for code.

After the bounds change, `SetRange` calls `setValueImage(m_Value)` so the meter redraws the current value against the new range at once. It leaves `m_Value` itself alone. A stored value that falls outside the new range keeps clamping to the first or last frame, as it does now. If the frame list is still empty, because the control has not loaded, `setValueImage` takes its existing branch and clears `speechMeter`. That matches what setting `Value` before load already does.

`LoadImages` currently finishes by calling `setValueImage(0)`, and its comment says the meter starts on the frame for value 0. That only equals the first frame while the minimum is 0. With a range of -60 to 0, value 0 is the top of the scale, so a freshly loaded meter would start on its last frame. I change the call to pass `m_MinValue` and reword the comment to say it starts on the first frame. With the default range the argument is still 0, so nothing changes there.

Opening up the range brings in a second hazard: int overflow. The present expression subtracts `m_MinValue` from `value` and `m_MinValue` from `m_MaxValue` in int before any conversion. With bounds near the ends of int, the range subtraction can wrap negative and the result is garbage. I move both subtractions into double by casting the left operand first. With the default bounds the values are small integers, so the double results match the current ones exactly. Value 50 still gives 0.5, and 14 × 0.5 still selects frame 7. Value 99 still gives 13.86, truncated to 13, so only 100 reaches frame 14.

Under the new code, with `SetRange(-60, 0)`, the same `{-30f}` passes through `SetMeterValus`. The truncation there is untouched, so -30 reaches `Value`. The fraction is 30 / 60 = 0.5, the index is 7, and the meter shows its middle frame instead of frame 0. Value -60 gives frame 0, value 0 gives frame 14, and -61 or +5 clamp as before. `SetMeterValus` needs no change, because it only forwards the truncated first element.

Several comments need to follow the code. The comment on `m_MaxValue` must stop saying the range is fixed. It should say the bounds are changed only through the properties and `SetRange`, which keep the maximum above the minimum. The worked example in `setValueImage` must say it assumes the default 0 to 100 range. I add the -60 to 0 case to it and note why the divisor is always positive. The file's header comment describes `setValueImage` mapping a value to a frame, so it should mention the range and its default. I keep the public getters trivial and add no range check against the frame count. The frame count is independent of the value range.

A test should pin down a few things. The defaults must map 0, 50, 99 and 100 to frames 0, 7, 13 and 14 as today. `SetRange(-60, 0)` must map -60, -30 and 0 to frames 0, 7 and 14. Moving from 0–100 to 200–300 with `SetRange` must succeed, while setting `MinValue` to 200 on its own must throw and leave both bounds unchanged. `SetRange(5, 5)` and `SetRange(10, 5)` must throw. Changing the range after a value is set must redraw the meter without altering `Value`. Bounds such as `int.MinValue` and `int.MaxValue` must give sensible frames rather than wrapped ones.

@@ -2,8 +2,9 @@
  * A command button that shows two animated images: a meter frame chosen from ImagesList by Value,
  * and a flower image that two DispatcherTimers rotate and step through frame by frame. Loaded
  * fills both frame lists from relative image paths and starts the timers, and Unloaded stops them.
- * SetMeterValus passes the first float of an array to Value, and setValueImage maps that value to
- * a meter frame. Selected switches the command image between ImageNormal and ImageSelect once
+ * SetMeterValus passes the first float of an array to Value, and setValueImage maps that value,
+ * over the range set by MinValue and MaxValue (0 to 100 by default), to a meter frame. Selected
+ * switches the command image between ImageNormal and ImageSelect once
  * cmdImg_Initialized has captured the Image element, and Click is re-raised from the inner button.
  */
 using System;
@@ -57,8 +58,9 @@
 
         private List<BitmapImage> m_ImagesList;
         /// <summary>
-        /// Together with m_MinValue (0 by default), this sets the range that Value is mapped over;
-        /// nothing here changes either bound, so the range is 0 to 100.
+        /// Together with m_MinValue (0 by default), this sets the range that Value is mapped over.
+        /// The MinValue and MaxValue properties and SetRange change the bounds and always keep
+        /// m_MaxValue above m_MinValue, so the range is never empty; it is 0 to 100 until changed.
         /// </summary>
         private int m_MaxValue = 100;
         private double m_Resolution = 1;
@@ -104,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// The value shown as the first meter frame. It must stay below MaxValue; in markup give
+        /// MaxValue first when the new range lies entirely above the old one, and in code use
+        /// SetRange to move both bounds at once.
+        /// </summary>
+        public int MinValue
+        {
+            get { return m_MinValue; }
+            set { SetRange(value, m_MaxValue); }
+        }
+
+        /// <summary>
+        /// The value shown as the last meter frame. It must stay above MinValue.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return m_MaxValue; }
+            set { SetRange(m_MinValue, value); }
+        }
+
         public List<BitmapImage> ImagesList
         {
             get { return m_ImagesList; }
@@ -153,6 +175,27 @@
                     SetImage(m_ImageNormal);
                 }
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets both bounds of the meter range together and redraws the meter for the current
+        /// Value. The stored Value is kept as it is, so a value outside the new range shows the
+        /// first or last frame.
+        /// </summary>
+        public void SetRange(int minValue, int maxValue)
+        {
+            if (maxValue <= minValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue, "The maximum value must be greater than the minimum value.");
+            }
+
+            m_MinValue = minValue;
+            m_MaxValue = maxValue;
+            setValueImage(m_Value);
         }
 
         #endregion
@@ -325,8 +368,8 @@
                     Uri uri = new Uri("/Images/Speech/Inner_Meter/speech_inner_meter_" + imageIndex.ToString("D5") + ".png", UriKind.Relative);
                     m_ImagesList.Add(new BitmapImage(uri));
                 }
-                // The meter starts on the frame for value 0.
-                setValueImage(0);
+                // The meter starts on the first frame, the one for MinValue.
+                setValueImage(m_MinValue);
             }
 
             if (m_FlowerImagesList != null)
@@ -349,9 +392,12 @@
                 if (ImagesList != null && ImagesList.Count > 0)
                 {
                     int maxImageIndex = ImagesList.Count - 1;
-                    // Example: value 50 gives 0.5, and 14 × 0.5 selects frame 7; value 99 gives
-                    // 13.86, which truncates to 13, so only 100 reaches frame 14.
-                    double valuePercent = (double)(value - m_MinValue) / (m_MaxValue - m_MinValue);
+                    // Example with the default 0 to 100 range: value 50 gives 0.5, and 14 × 0.5
+                    // selects frame 7; value 99 gives 13.86, which truncates to 13, so only 100
+                    // reaches frame 14. With a range of -60 to 0, value -30 also gives 0.5.
+                    // The arithmetic is done in double so wide ranges cannot overflow int, and
+                    // SetRange keeps the divisor positive.
+                    double valuePercent = ((double)value - m_MinValue) / ((double)m_MaxValue - m_MinValue);
 
                     // A value outside the range shows the first or last frame.
                     int imageIndex = (int)(maxImageIndex * valuePercent);
